When the device answers a status query with an error reply, the operating state reads as Desbloqueado even though the device never gave one. When a full reply carries an empty state, the whole reading is lost to an exception. A state the device did not provide should read as absent in both cases, because an operator may act on it. States that are provided must read as today.

The operating state is held in a plain EstadoOperacaoEnum field, and an enum field nobody assigns holds 0. Here 0 is Desbloqueado, and the comment on the field admits that an error reply therefore reads as Desbloqueado. That is a real state and a reassuring one, so a failed query cannot be told apart from a healthy device. The menu prints this property after "Estado Operacional: ", so the false value can end up in front of the operator. The same gap shows up from the other side in the parsing: Enum.Parse throws ArgumentException on empty text, and since this is the last value read in the constructor, one blank field discards everything read before it.

Both cases come from the type having no way to say "not provided". I make the field and the property nullable, so the untouched default becomes null, and I call Enum.Parse only when the text holds something other than white space. An extra enum member for "unknown" would also work, but it belongs to the enum's own file and would touch every place that enumerates or switches on its members. A separate boolean beside the property would leave the menu printing Desbloqueado until each caller learned to look at it. Null also matches the neighbouring string fields, which are null when nothing is assigned to them.

With an error reply, EstadoOperacao is Desbloqueado today and the menu text would be "Estado Operacional: Desbloqueado"; afterwards the property is null and the same concatenation gives "Estado Operacional: " with nothing after it. With a full reply whose index 27 is "", the constructor throws today; afterwards it completes, the certificate dates just above keep their values, and the state is null. With "0" the result is Desbloqueado before and after, and with "4" it is BloqueioParaAtivacao before and after, because a non-blank text still goes through the same Enum.Parse call.

I keep the exception for a name the enum does not know. That text is something the device did say, and turning it into null would hide a mismatch between the device and this program. A number outside the declared members still passes through as Enum.Parse returns it. The property's type does change for callers: string concatenation and comparison with a member keep compiling, but code that assigns the property to a non-nullable variable would need to handle null. The menu only concatenates, so it is fine; any other consumer still has to be checked for such an assignment.

A test should pin down four things: an error reply gives a null state, a full reply with an empty or blank state builds without throwing and keeps its other fields, "0" and "4" still give Desbloqueado and BloqueioParaAtivacao, and an unknown name still throws ArgumentException. The "0" case matters most, since it proves that a reported Desbloqueado is now distinct from an absent state.

@@ -43,10 +43,10 @@
         private string _dataEmissaoCertificadoInstalado;
         private string _dataVencimentoCertificadoInstalado;
         /// <summary>
-        /// Defaults to 0, which is Desbloqueado, so an error reply reads as Desbloqueado rather
-        /// than as absent.
+        /// Nullable because 0 is Desbloqueado, a real state: null means that the device gave no
+        /// operating state, as in an error reply.
         /// </summary>
-        private EstadoOperacaoEnum _estadoOperacao;
+        private EstadoOperacaoEnum? _estadoOperacao;
 
         /// <summary>
         /// DisplayName carries the reply's field label, here NSERIE; Description is left empty on
@@ -228,9 +228,13 @@
             set { _dataVencimentoCertificadoInstalado = value; }
         }
 
+        /// <summary>
+        /// Operating state given by the device, or null when the reply holds none; null must not
+        /// be taken for Desbloqueado.
+        /// </summary>
         [Description("")]
         [DisplayName("ESTADO_OPERACAO")]
-        public EstadoOperacaoEnum EstadoOperacao
+        public EstadoOperacaoEnum? EstadoOperacao
         {
             get { return _estadoOperacao; }
             set { _estadoOperacao = value; }
@@ -291,9 +295,13 @@
                 DataVencimentoCertificadoInstalado = campos[26].ToDateTimeFomatted("yyyyMMdd", TipoData.Data);
                 // Enum.Parse accepts a member name or its number: "0" gives Desbloqueado and "4"
                 // gives BloqueioParaAtivacao, since members count from 0 in declared order. An
-                // unknown name or empty text throws ArgumentException, and name matching is
-                // case-sensitive.
-                EstadoOperacao = (EstadoOperacaoEnum)Enum.Parse(typeof(EstadoOperacaoEnum), campos[27]);
+                // unknown name throws ArgumentException, and name matching is case-sensitive.
+                // Blank text means that no state was given: it leaves the property null, so the
+                // other fields of the reply are still usable.
+                if (!string.IsNullOrWhiteSpace(campos[27]))
+                {
+                    EstadoOperacao = (EstadoOperacaoEnum)Enum.Parse(typeof(EstadoOperacaoEnum), campos[27]);
+                }
             }
         }
     }
